The length of a swing cannot be set directly. The speed value only scales a gradual approach to the target, so a larger number means a slower swing, the real time matches no setting and it shifts with the frame rate. The easing flags also shape that approach rather than the swing as a whole. Add an option, off by default and settable in the Inspector, that makes a swing last exactly the configured number of seconds, to the nearest frame, with easing over the whole movement. Objects that do not use it must turn as they do today.

The swing loop runs while the angle between the present rotation and targetRot is above one degree. Each pass adds the frame time to currentLerpTime, divides that by speed to get t, bends t through the easing equations, and lerps from transform.rotation to targetRot by t. Because the starting point of the lerp is the rotation left by the previous frame, every pass removes a fraction of what remains, and that fraction itself grows. So speed is a damping figure more than a speed or a duration, and nobody setting up a scene can read the length of the swing from it.

Numbers make this plain. Take the default increment of -90 degrees about Y, no easing, and speed 0.5, which the puzzle scene code assigns to its halbkugelB objects. At 0.02 seconds per frame the fractions are 0.04, 0.08, 0.12 and so on. Treating them as shares of the remaining angle, the object is within one degree after about 13 frames, or 0.26 seconds. At 0.01 seconds per frame the same setting needs about 20 frames, or 0.20 seconds. With the default speed of 150 the swing takes a little over five seconds at 0.02 per frame. None of these results equals the number typed in, and the frame rate alone moves the first by almost a quarter.

The easing flags suffer from the same cause. The cosine, sine and smoothstep formulas are meant for a t that runs once from 0 to 1 between two fixed ends. Here they only alter the share of the remainder taken per frame, and the loop usually ends long before t reaches 1. Ticking easyOut therefore changes how quickly the object closes in, but it does not give a swing that follows the sine curve from start to finish.

I want a mode in which the clock alone decides where the object is. A public bool, fixedDuration, fits the way easyIn and easyOut are already exposed, and it defaults to false. When it is set, speed is read as seconds, and the rotation is computed from initialRot to targetRot by the eased share of time elapsed. I would rather reuse speed than add a second number, because two values of which only one applies would be easy to confuse in the Inspector. A tooltip on the new field says how speed is read.

Simply changing the present formula to start from initialRot would be shorter, but it would retime every object already tuned by eye. An object left at speed 150 would suddenly take two and a half minutes. The behaviour without the option therefore has to stay exactly as it is, including the one degree threshold, and the existing loop keeps its body and only gains a check that the option is off.

The new loop runs while currentLerpTime is below speed. Both loops need the same easing, so I move the three formulas unchanged into a small method, Ease, rather than keep two copies. In the timed loop I clamp the share to 1 before easing. The last frame normally overshoots: at a share of 1.04 the smoothstep would give about 0.995 and the sine about 0.998, which falls back slightly from the target just as it should arrive. The old loop passes its t unclamped as before, since clamping there would be a change nobody asked for.

For the interpolation itself I use Quaternion.Slerp in the timed loop. With no easing, the point of a fixed duration is an even turn, and Slerp gives constant angular speed where Lerp is slightly uneven over a wide angle. With speed 0.5 the object then stands at 45 degrees after 0.25 seconds at any frame rate. With easyOut alone it stands at about 63.6 degrees at that moment, with easyIn alone at about 26.4, and with both at 45 again.

Starting from initialRot has one consequence. If something else has turned the object since its last swing, the timed swing begins by jumping to the stored start. I accept that, because the component describes itself as swinging between two known rotations. It also keeps overlapping calls sensible: two running coroutines share currentLerpTime and the same ends, so they compute one common path instead of pulling from different starts. They do advance the shared clock twice per frame, as they already do, and making overlapping calls queue is a separate matter.

A speed of zero or below in the new mode never enters the timed loop, so there is no division by zero, and the object goes straight to its target after the delay. The reset of currentLerpTime to 0 at the end already serves both modes, as does the rotationEnd event. The delay before the swing is waited out first in either case, so the configured seconds cover the movement only.

A play mode test should pin down that with the option on and speed 0.5 the object is near 45 degrees halfway, that rotationEnd fires about half a second after the delay to within a frame or two, and that a second Go brings it back in the same time. It should repeat the timing at two frame rates, and try each easing flag at the midpoint. A further case with the option off should compare the rotation frame by frame with the old formula, since that is what existing scenes probably depend on.

@@ -3,6 +3,9 @@
  * at once and starts Go1. Go1 waits verzögerung seconds, eases toward targetRot each frame until
  * within 1°, then snaps, swaps start and target and fires rotationEnd. With increment (0,-90,0),
  * the first Go turns the object -90° about Y and the next turns it back.
+ *
+ * With fixedDuration set, the swing instead runs from start to target in speed seconds, whatever
+ * the frame rate, and easyIn and easyOut shape the swing as a whole.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +16,8 @@
 {
     public Vector3 increment = new Vector3(0, -90, 0);
     public float speed = 150;
+    [Tooltip("If set, speed is the length of one swing in seconds. If not, a larger speed gives a slower approach.")]
+    public bool fixedDuration;
     public AudioClip clip;
     public bool easyIn;
     public bool easyOut;
@@ -52,7 +57,21 @@
         yield return new WaitForSeconds(verzögerung);
 
 
-        while (Quaternion.Angle(transform.rotation, targetRot) > 1f)
+        // Fixed duration: the rotation depends only on the time elapsed, not on the previous frame.
+        // A speed of 0 or less skips the loop and goes straight to the target.
+        while (fixedDuration && currentLerpTime < speed)
+        {
+            currentLerpTime += Time.deltaTime;
+
+            // The last frame usually overshoots, and the easing equations only hold up to 1.
+            float share = Mathf.Clamp01(currentLerpTime / speed);
+
+            transform.rotation = Quaternion.Slerp(initialRot, targetRot, Ease(share));
+
+            yield return null;
+        }
+
+        while (!fixedDuration && Quaternion.Angle(transform.rotation, targetRot) > 1f)
         {
         
             currentLerpTime += Time.deltaTime;
@@ -63,19 +82,7 @@
             // current rotation; speed 150 gives small fractions and a slow approach.
             float t = currentLerpTime / speed;
 
-            //the easing equations:
-            if (easyIn && !easyOut)
-            {
-                t = 1.0f - Mathf.Cos(t * Mathf.PI * 0.5f);
-            }
-            if (!easyIn && easyOut)
-            {
-                t = Mathf.Sin(t * Mathf.PI * 0.5f);
-            }
-            if (easyIn && easyOut)
-            {
-                t = t * t * (3f - 2f * t);
-            }
+            t = Ease(t);
 
             transform.rotation = Quaternion.Lerp(transform.rotation, targetRot, t);
 
@@ -91,4 +98,24 @@
         currentLerpTime = 0f;
         rotationEnd.Invoke();
     }
+
+    // Bends t according to easyIn and easyOut; with neither set, t comes back unchanged.
+    private float Ease(float t)
+    {
+        //the easing equations:
+        if (easyIn && !easyOut)
+        {
+            t = 1.0f - Mathf.Cos(t * Mathf.PI * 0.5f);
+        }
+        if (!easyIn && easyOut)
+        {
+            t = Mathf.Sin(t * Mathf.PI * 0.5f);
+        }
+        if (easyIn && easyOut)
+        {
+            t = t * t * (3f - 2f * t);
+        }
+
+        return t;
+    }
 }
